The transport tests only ever look at one message on one session. The listeners keep just the first text that arrives, and the server answers everything with the same "pong", so a message that is lost, repeated, swapped or delivered to the wrong client goes unnoticed. The tests should prove that a burst of messages of different lengths arrives complete and in order in both directions. They should also prove that two clients on one server each get only their own answers, and that the server's disconnect reason reaches both. Existing checks must stay as strict as they are.

The weakness sits in how the two listeners record what they receive. Both ServerEvents and ClientEvents hold a TaskCompletionSource<string> called Received, and OnReceive calls TrySetResult on it. The comment on the server side says it plainly: each source completes once and later events are ignored, so the first value is kept. That suits events that happen once, such as connecting or disconnecting, but a message is not such an event.

The second half of the problem is the answer. The server sends TextMessage("pong") for every message, whatever was in it. Even if the client kept every answer, a row of identical texts would not tell it which request each one belongs to, whether two were swapped, or whether one had been meant for another client.

Take a client that sends "0:", "1:x" and "2:xx" one after the other. Under the present lines the server's Received completes with "0:" and drops the other two, and the client's Received completes with the first "pong" and drops any that follow. If the third message vanished, or the second and third changed places, every value a test can read would be the same. No assertion written against these listeners could tell the difference.

So Received has to hold a sequence. A BlockingCollection<string> from the standard library fits well: by default it is first in, first out, it is safe to add to from callback threads, and its TryTake accepts a timeout in milliseconds. That last point matters because every wait here is meant to be bounded. I keep TaskCompletionSource for Connected, ConnectError and Disconnected, where keeping the first value is still the right behaviour.

I considered keeping the completion source and having it complete with an array once an expected number of texts has arrived. That would make each listener know the count in advance, and a lost message would show up only as a timeout, with no hint of which one was missing. Taking messages one at a time means a gap fails at the exact index where the expected and actual texts part.

Reading stays the same for the test code because I give Wait a second form that accepts a BlockingCollection<T>. The compiler picks between the two by argument type, so Wait on a Received field still returns a string, and the first call still returns the first text. The difference is that a second call returns the next message instead of the same one again. The failure text on a timeout is the one the existing form uses.

For the answer I add a Reply function to ServerEvents whose default returns "pong", so a listener created without further settings answers exactly as it does now. With a reply that returns its input, the three messages above come back as "0:", "1:x" and "2:xx", and successive waits on the client yield them in that order. OnReceive now reads the text once, records it and then sends whatever Reply makes of it. Recording comes first, as it does today, so the server's copy is in place before the client can see an answer.

The burst case sends 200 messages before it reads any answer. Each text is its index, a colon and as many x characters as the index, so message 0 is "0:" and message 199 carries 199 of them. That is 19,900 padding characters in total, and no two messages are equal. Varying the length is deliberate: equal-sized messages could line up with the receive buffers by accident, whereas here the boundaries drift and a message will probably be split across two reads somewhere along the way.

One thing I still have to check is that the library accepts these sizes. Text is declared with 16 as its third argument, which is probably the size of the fixed part, with strings stored beyond it. If it turned out to be a hard limit, the burst would fail at a small index, and the length of the padding would be the thing to reconsider. I also assume that the default send queue takes 200 short messages without complaint.

Order alone does not rule out duplicates at the end. After the loop has taken 200 texts from each side, a repeated last message would still be sitting in the collection. I therefore stop both ends first and then assert that both collections are empty. Doing it after the stop avoids a guess about how long a stray message might need, since by then both objects have been disposed.

The second case needs two clients on one server. Each sends a distinct text, and the server answers with "re: " in front of it, so the first client must read "re: first" and the second "re: second". If the server mixed up its sessions, one of these comparisons fails with the wrong text in plain sight. Waiting for both answers also ensures that the server knows both sessions before it is told to disconnect. Then each client must report ReasonCode.ServerRequest with the text "maintenance" and have nothing left in its collection.

Two clients raise a problem in ConnectClient, which names every session "client" and points its log at the one shared directory. The log file name is probably built from the session name, so two live sessions with the same name could compete for one file. I add an optional name parameter at the end with "client" as its default, and only the second session passes another value. Calls that leave it out produce the same session as before.

Stop takes exactly one client at present, and it is worth keeping as the single place where a hanging Dispose of a server and its client turns into a failure. Turning its last parameter into a params array lets calls with one client stand as they are and lets the new case pass two. Inside, all clients are disposed before the server, which preserves the present order, and the whole sequence still shares one timeout. Disposing the second client separately in the test would leave it outside that bound.

Finally, some comments would become false. The opening comment says every callback becomes a TaskCompletionSource, and the ones in ServerEvents describe Received as a value that is set once and the answer as always "pong". I reword them to match. What the tests must pin down is small: every text in sequence on both sides, nothing left over, answers that stay with their own session, and a disconnect that reaches each client with its code and text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Runs a SelveRel.Net.Core Server and ClientSession on the loopback address with a protocol of one
  * text message. It checks connecting, the message exchange, the version check, disconnect reasons
- * and connect retries. Listener subclasses turn each callback into a TaskCompletionSource, and
- * Wait blocks on one with a bounded timeout. StartServer stores the port it picks in the port
+ * and connect retries. Listener subclasses turn each one-time callback into a TaskCompletionSource
+ * and queue the received texts in a BlockingCollection; Wait blocks on either with a bounded
+ * timeout. StartServer stores the port it picks in the port
  * field, which ConnectClient then reads, so the server must be started first; the TLS test sets
  * port itself. Both ends log into one temporary folder, which Dispose removes after each test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -44,18 +46,26 @@
         private class ServerEvents : ServerListener
         {
             /// <summary>
-            /// Each source completes once; TrySetResult ignores later events, so the first value is
+            /// Every text received from any session, in order of arrival.
+            /// </summary>
+            public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
+            /// <summary>
+            /// The source completes once; TrySetResult ignores later events, so the first value is
             /// kept.
             /// </summary>
-            public readonly TaskCompletionSource<string> Received = new TaskCompletionSource<string>();
             public readonly TaskCompletionSource<Reason> Disconnected = new TaskCompletionSource<Reason>();
 
+            /// <summary>
+            /// Makes the answer to a received text; a test that must tell answers apart sets its own.
+            /// </summary>
+            public Func<string, string> Reply { get; set; } = text => "pong";
+
             public override void OnReceive(Server server, Server.Session session, Message message)
             {
-                Received.TrySetResult(message.Data.GetString(8));
-                // Every message received gets a "pong" back, which the first test waits for on the
-                // client.
-                session.Send(TextMessage("pong"));
+                string text = message.Data.GetString(8);
+                Received.Add(text);
+                // Every message received gets one answer, on the session it came from.
+                session.Send(TextMessage(Reply(text)));
             }
 
             public override void OnDisconnect(Server server, Server.Session session, Reason reason) => Disconnected.TrySetResult(reason);
@@ -65,12 +75,12 @@
         {
             public readonly TaskCompletionSource<bool> Connected = new TaskCompletionSource<bool>();
             public readonly TaskCompletionSource<Reason> ConnectError = new TaskCompletionSource<Reason>();
-            public readonly TaskCompletionSource<string> Received = new TaskCompletionSource<string>();
+            public readonly BlockingCollection<string> Received = new BlockingCollection<string>();
             public readonly TaskCompletionSource<Reason> Disconnected = new TaskCompletionSource<Reason>();
 
             public override void OnConnect(ClientSession session) => Connected.TrySetResult(true);
             public override void OnConnectError(ClientSession session, Reason reason) => ConnectError.TrySetResult(reason);
-            public override void OnReceive(ClientSession session, Message message) => Received.TrySetResult(message.Data.GetString(8));
+            public override void OnReceive(ClientSession session, Message message) => Received.Add(message.Data.GetString(8));
             public override void OnDisconnect(ClientSession session, Reason reason) => Disconnected.TrySetResult(reason);
         }
 
@@ -98,6 +108,63 @@
             Assert.Equal("maintenance", reason.Text);
 
             Stop(server, client);
+        }
+
+        [Fact]
+        public void MessagesSentInABurst_ArriveCompleteAndInOrder_InBothDirections()
+        {
+            const int count = 200;
+            // Each text has its own length, so message boundaries fall at changing offsets.
+            Func<int, string> burstText = i => i + ":" + new string('x', i);
+            var serverEvents = new ServerEvents { Reply = text => text };
+            var clientEvents = new ClientEvents();
+            Server server = StartServer(NewProtocol(1, 0), serverEvents);
+            ClientSession client = ConnectClient(NewProtocol(1, 0), clientEvents);
+
+            Wait(clientEvents.Connected);
+            // All messages are sent before the first answer is read.
+            for (int i = 0; i < count; i++)
+                client.Send(TextMessage(burstText(i)));
+
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(burstText(i), Wait(serverEvents.Received));
+                Assert.Equal(burstText(i), Wait(clientEvents.Received));
+            }
+
+            Stop(server, client);
+            // With both ends stopped, a message delivered twice would still be queued here.
+            Assert.Empty(serverEvents.Received);
+            Assert.Empty(clientEvents.Received);
+        }
+
+        [Fact]
+        public void TwoClients_GetOnlyTheirOwnAnswers_AndTheServersDisconnectReasonReachesBoth()
+        {
+            var firstEvents = new ClientEvents();
+            var secondEvents = new ClientEvents();
+            Server server = StartServer(NewProtocol(1, 0), new ServerEvents { Reply = text => "re: " + text });
+            ClientSession first = ConnectClient(NewProtocol(1, 0), firstEvents);
+            ClientSession second = ConnectClient(NewProtocol(1, 0), secondEvents, name: "client2");
+
+            Wait(firstEvents.Connected);
+            Wait(secondEvents.Connected);
+            first.Send(TextMessage("first"));
+            second.Send(TextMessage("second"));
+            // Once both answers are in, the server knows both sessions.
+            Assert.Equal("re: first", Wait(firstEvents.Received));
+            Assert.Equal("re: second", Wait(secondEvents.Received));
+
+            server.Disconnect(Reason.ServerRequest("maintenance"));
+            foreach (ClientEvents events in new[] { firstEvents, secondEvents })
+            {
+                Reason reason = Wait(events.Disconnected);
+                Assert.Equal(ReasonCode.ServerRequest, reason.Code);
+                Assert.Equal("maintenance", reason.Text);
+                Assert.Empty(events.Received);
+            }
+
+            Stop(server, first, second);
         }
 
         [Fact]
@@ -216,16 +283,27 @@
         }
 
         private ClientSession ConnectClient(Protocol protocol, ClientSessionListener listener,
-            ConnectionType connectionType = ConnectionType.Socket, int connectMaxCount = 1)
+            ConnectionType connectionType = ConnectionType.Socket, int connectMaxCount = 1, string name = "client")
         {
             // ConnectMaxCount limits the connect attempts; the default of one gives a single try.
-            var client = new ClientSession("client", protocol, new ClientSessionOptions(port)
+            // Clients that run side by side share the log folder, so each needs its own name.
+            var client = new ClientSession(name, protocol, new ClientSessionOptions(port)
                 { ConnectionType = connectionType, ConnectMaxCount = connectMaxCount, Log = new ClientSessionLogOptions(logDirectory) });
             client.Listener = listener;
             client.Connect("127.0.0.1");
             return client;
         }
 
+        /// <summary>
+        /// Takes the next queued message, so each call returns the one that arrived after the last.
+        /// </summary>
+        private static T Wait<T>(BlockingCollection<T> messages)
+        {
+            T message;
+            Assert.True(messages.TryTake(out message, Timeout), "No event within the timeout");
+            return message;
+        }
+
         private static T Wait<T>(TaskCompletionSource<T> source)
         {
             // A timeout fails this assert with a message before Result is read, since Result would
@@ -237,10 +315,15 @@
         /// <summary>
         /// A server whose listen loop never notices Stop would hang in Dispose; here that fails.
         /// </summary>
-        private static void Stop(Server server, ClientSession client)
-        {
-            // The client is disposed before the server.
-            Assert.True(Task.Run(() => { client.Dispose(); server.Dispose(); }).Wait(Timeout), "Dispose did not end");
+        private static void Stop(Server server, params ClientSession[] clients)
+        {
+            // The clients are disposed before the server.
+            Assert.True(Task.Run(() =>
+            {
+                foreach (ClientSession client in clients)
+                    client.Dispose();
+                server.Dispose();
+            }).Wait(Timeout), "Dispose did not end");
         }
     }
 }
